Objectives registered for ticking are all ticked on every Update, even those that only need a check now and then. The pass is also fragile: when an objective unregisters itself while being ticked, the next one misses that tick, and when it triggers Cleanup the pass throws. Let a registration optionally say how often the objective wants ticking, and hand it all the time passed since its last tick. Objectives must be able to unregister, re-register (keeping their place) or clean up mid-pass without others being skipped or ticked twice. Existing registrations keep ticking every Update.

The manager holds a plain list of objectives, and Update walks it by index, passing the same updateTime to every one. There is no way to say that an objective only needs looking at once a second, so anything cheap to describe but costly to check pays its price on every call. The list has nowhere to store a rate or the time that has built up, which is why the need cannot be met without changing what the list holds.

The same loop has a second weakness that matters more once objectives come and go. RemoveObjectiveToBeUpdated takes the item out of the list immediately, even when the call comes from inside an objective's own Update. Everything behind it then shifts down one slot while the index still moves up by one. An objective that completes and unregisters itself is the natural case, so this is probably an ordinary path and not an exotic one.

Take a list of A, B and C, with A unregistering itself when ticked, and an updateTime of 0.25. Today A is ticked at index 0 and removed, leaving B at 0 and C at 1. The index becomes 1, C gets 0.25 and B gets nothing. A countdown in B silently loses a quarter of a unit. With the new loop A is only marked, so B and C both get 0.25, and A leaves the list when the pass is over.

Cleanup is the third case. It sets allForUpdate to null, and the loop condition reads allForUpdate.Count straight after the objective returns. If an objective's tick leads to Cleanup, the next evaluation of that condition throws a NullReferenceException. The summary of Cleanup promises that earlier objectives receive nothing afterwards, so the right outcome is for the pass to end quietly at that point.

I give each registration a small private entry holding the objective, its interval, the time built up and a removed mark. Two parallel collections, or a dictionary of intervals beside the existing list, would also work, but they would have to be kept in step in the add, remove and cleanup paths. One entry per objective keeps the list order and makes the state impossible to separate from the objective it belongs to.

The interval arrives through a second form of AddObjectiveToBeUpdated. The existing one-argument form stays and passes zero, which means every Update. An optional parameter would look shorter, but it would change the signature that already built code binds to. Both forms go through the same path, so the latest registration decides the interval: registering plainly again puts an objective back to every Update.

On a tick I hand over the whole accumulated time and start again from zero. With an interval of 1 and calls of 0.375, the totals are 0.375, 0.75 and 1.125; the first two stay below the interval and do nothing, and the third calls the objective once with 1.125. Under the present code it would be called three times with 0.375 each. The sum it receives is the same, which is what a timer needs.

The alternative is to tick with exactly the interval and carry the remainder of 0.125, possibly looping to catch up after a long frame. I decide against that. It would produce several ticks in one pass after a stall, the opposite of what someone asking for fewer ticks wants, and an objective that reads the argument as time passed gets the truthful figure from the simpler rule.

For a zero interval the entry must behave exactly as now. The accumulated time starts at zero, gains updateTime and is passed on at once, so the objective sees the same value. I test for a positive interval before comparing, so that an updateTime of zero or even a negative one still reaches the objective, as it does today. A negative interval is simply treated like zero.

Removal during a pass only marks the entry, and that brings up re-registration. If an objective unregistered and registered again within its tick and I appended a fresh entry, the same pass would reach that entry, tick it, and could repeat without end. So the add path finds the marked entry, clears the mark and restarts its clock in place. The objective keeps its position and is ticked once, whereas today removing and appending can both skip a neighbour and tick the returning objective twice.

An objective that is new to the list and is added during the loop is still reached in the same pass, because the count is read each time round. The existing comment says so, and I see no reason to alter it. One registered with an interval in that situation is simply credited with that pass's updateTime towards its first tick.

The sweep of marked entries and the resetting of the in-progress flag belong in a finally block. An exception from an objective still escapes as before, but without the finally the flag would stay set and later removals would be marked when they could be carried out directly. The clock is also reset before the objective is called, so a throwing objective does not receive the same time again.

For Cleanup, the loop works on a local reference and Cleanup empties the list before dropping it. The count becomes zero and the pass stops, with no special test in the loop. Calling Update on a discarded manager still fails as it does today, which the comment there already describes. The emptying needs a null check, because a second Cleanup on the same object works now and has to keep working. Lookup uses the default equality comparer, the same rule that List.Contains applies, so what counts as the same objective does not shift.

Tests should pin down the A, B, C case with a removal at the front and one of a later objective not yet reached, which must not be ticked. They should cover self re-registration giving exactly one tick, Cleanup from inside a tick ending the pass without an exception, and the 0.375 sequence delivering 1.125 once. A plain registration should receive every updateTime unchanged. The callers I know of that send skill and clothing events do not touch this path; whoever registers objectives uses the one-argument form and needs no change.

@@ -3,8 +3,10 @@
  * windows, containers, kills and NPC interaction) to quest code through one shared manager. Game
  * code calls a sending method, which invokes its private event only if that event has subscribers,
  * passing a name, stack, value or location. Quest code subscribes through public event wrappers
- * that forward to those private fields. The manager also keeps a list of objectives that each call
- * to Update ticks. Cleanup drops every subscriber, the list and the shared instance, so the next
+ * that forward to those private fields. The manager also keeps a list of objectives that Update
+ * ticks, either on every call or at an interval chosen when the objective is registered. Objectives
+ * may register, unregister or trigger Cleanup while they are being ticked.
+ * Cleanup drops every subscriber, the list and the shared instance, so the next
  * use of Current builds a fresh manager.
  */
 using System;
@@ -28,10 +30,60 @@
 	//Instance handling of the singleton
 	private static QuestEventManager instance;
 	/// <summary>
-	/// Objectives ticked by Update; AddObjectiveToBeUpdated keeps each one in it at most once, and
-	/// Cleanup sets it to null.
-	/// </summary>
-	private List<BaseObjective> allForUpdate = new List<BaseObjective>();
+	/// Objectives ticked by Update, each with its own interval; AddObjectiveToBeUpdated keeps each
+	/// one in it at most once, and Cleanup sets it to null.
+	/// </summary>
+	private List<ObjectiveUpdateEntry> allForUpdate = new List<ObjectiveUpdateEntry>();
+
+	//True while Update walks the list, when removals may only mark entries
+	private bool isUpdating;
+
+	//True when entries were marked during the running pass and have to be swept after it
+	private bool hasRemovedEntries;
+
+	/// <summary>
+	/// One registered objective with the interval it asked for and the time since its last tick.
+	/// </summary>
+	private class ObjectiveUpdateEntry
+	{
+		public readonly BaseObjective Objective;
+		// Zero or less means a tick on every Update.
+		public float Interval;
+		// Set when the objective is unregistered during a pass; such an entry is not ticked.
+		public bool Removed;
+		private float elapsed;
+
+		public ObjectiveUpdateEntry(BaseObjective objective, float interval)
+		{
+			Objective = objective;
+			Interval = interval;
+		}
+
+		/// <summary>
+		/// Brings a removed entry back as if it had just been registered.
+		/// </summary>
+		public void Restart()
+		{
+			Removed = false;
+			elapsed = 0f;
+		}
+
+		/// <summary>
+		/// Adds the passed time and ticks the objective once if its interval has been reached. The
+		/// objective receives all the time since its last tick, so none is lost between ticks.
+		/// </summary>
+		public void Advance(float updateTime)
+		{
+			elapsed += updateTime;
+			if (Interval > 0f && elapsed < Interval)
+				return;
+
+			// Reset before the call, so the same time is never handed over twice.
+			float tickTime = elapsed;
+			elapsed = 0f;
+			Objective.Update(tickTime);
+		}
+	}
 
 	//Private Constructor because it's a singleton
 	private QuestEventManager()
@@ -314,32 +366,94 @@
 
 	public void AddObjectiveToBeUpdated(BaseObjective obj)
 	{
-		// The Contains check keeps duplicates out, so an objective registered twice is still
-		// ticked once per Update. The check scans the list linearly.
-		if (!allForUpdate.Contains(obj))
-			allForUpdate.Add(obj);
+		// An interval of zero asks for a tick on every Update.
+		AddObjectiveToBeUpdated(obj, 0f);
+	}
+
+	/// <summary>
+	/// Registers an objective to be ticked once at least updateInterval has passed since its last
+	/// tick. Registering it again only replaces the interval, so it is never ticked twice per Update.
+	/// </summary>
+	public void AddObjectiveToBeUpdated(BaseObjective obj, float updateInterval)
+	{
+		ObjectiveUpdateEntry entry = FindUpdateEntry(obj);
+		if (entry == null)
+		{
+			allForUpdate.Add(new ObjectiveUpdateEntry(obj, updateInterval));
+			return;
+		}
+
+		entry.Interval = updateInterval;
+		// An objective removed earlier in the running pass takes its old place again. Appending it
+		// would let the same pass reach it a second time.
+		if (entry.Removed)
+			entry.Restart();
 	}
 
 	public void Update(float updateTime)
 	{
-		// Passes the elapsed time to each registered objective in list order. Count is read on
-		// every pass, so an objective appended during the loop is also ticked in the same pass.
+		// Advances each registered objective in list order. Count is read on every pass, so an
+		// objective appended during the loop is also advanced in the same pass. The local keeps the
+		// list reachable when an objective triggers Cleanup, which empties it and so ends the loop.
+		List<ObjectiveUpdateEntry> entries = allForUpdate;
+		isUpdating = true;
+		try
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!entries[i].Removed)
+					entries[i].Advance(updateTime);
+			}
+		}
+		finally
+		{
+			isUpdating = false;
+			if (hasRemovedEntries)
+			{
+				hasRemovedEntries = false;
+				entries.RemoveAll(entry => entry.Removed);
+			}
+		}
+	}
+
+	public void RemoveObjectiveToBeUpdated(BaseObjective obj)
+	{
+		// Removing an objective that is not in the list does nothing.
+		ObjectiveUpdateEntry entry = FindUpdateEntry(obj);
+		if (entry == null)
+			return;
+
+		if (isUpdating)
+		{
+			// Taking the entry out now would shift the later ones and make Update skip one.
+			entry.Removed = true;
+			hasRemovedEntries = true;
+		}
+		else
+		{
+			allForUpdate.Remove(entry);
+		}
+	}
+
+	/// <summary>
+	/// Finds the entry of an objective by scanning the list linearly, including an entry marked as
+	/// removed in the running pass. Returns null when there is none.
+	/// </summary>
+	private ObjectiveUpdateEntry FindUpdateEntry(BaseObjective obj)
+	{
+		EqualityComparer<BaseObjective> comparer = EqualityComparer<BaseObjective>.Default;
 		for (int i = 0; i < allForUpdate.Count; i++)
 		{
-			allForUpdate[i].Update(updateTime);
-		}
-	}
-
-	public void RemoveObjectiveToBeUpdated(BaseObjective obj)
-	{
-		// Removing an objective that is not in the list does nothing.
-		if (allForUpdate.Contains(obj))
-			allForUpdate.Remove(obj);
+			if (comparer.Equals(allForUpdate[i].Objective, obj))
+				return allForUpdate[i];
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Resets the whole manager in one step. Handlers and objectives registered before this call
-	/// receive nothing afterwards.
+	/// receive nothing afterwards. When an objective makes the call from its own tick, the running
+	/// Update pass ends with that objective.
 	/// </summary>
 	public void Cleanup()
 	{
@@ -359,6 +473,10 @@
 		event_OnAnimalKill = null;
 		event_OnZombieKill = null;
 		event_OnNPCInteract = null;
+		// Emptying the list ends an Update pass that is still walking it. The list is already null
+		// when Cleanup runs a second time on the same object.
+		if (allForUpdate != null)
+			allForUpdate.Clear();
 		// Once the list is null, Update and the add and remove methods cannot be used on this
 		// object, so later callers must go through Current to get a new manager.
 		allForUpdate = null;
